An identity that is renamed by a derived class while it serves as a dictionary key or sits in a hash set can no longer be looked up reliably, because its hash code changes along with its display name. Renaming should leave the hash code alone, so such entries stay findable. What counts as equal must not change; different hash values are acceptable.

GetHashCode multiplies the hash of m_id by 397 and XORs in the hash of m_name. The ID is fixed, but the name is not: the Name property has a protected setter, so a derived class can rename a live instance. A hash container files an entry under the hash it had on insertion, so after a rename the lookup computes a different hash and normally misses the entry, even when asked with the very same object. The comment above the setter already admits that the hash moves, which describes the trap without removing it.

Take an Identity<int> subclass instance with ID 7 and a null name. Today it hashes to 7 * 397, which is 2779. Rename it to "Host" and the result becomes 2779 XOR the hash of "Host", a different number unless that string happens to hash to 0. With the ID alone as the source, the instance hashes to 7 before and after the rename. An identity with a null string ID and the name "Unknown" hashes today to the hash of that name; it will hash to 0, because the existing treatment of a default ID stays.

I could remove the setter instead, but derived classes are meant to rename, and some probably do. Dropping the name from Equals would also be consistent with an ID-only hash, yet it would change what == means and blur the distinction from Matches, which is the member that compares IDs only. Leaving the name out of the hash alone is enough: equal identities have equal IDs, so they still produce equal hashes. The multiplication and the unchecked block existed only to combine two values, so neither is needed any more.

The cost is that identities sharing an ID but carrying different names now collide, as do all those with a default ID. Equality still separates them, so results stay correct and only lookups within such a group get slower. I expect few distinct names per ID, so I accept that. One limit remains: since equality includes the name, a separate instance with the old name will not find a renamed key, and a rename can make two members of a set equal. A stable hash does not solve that, and the setter comment should say that equality still follows the name.

The numeric hash values change, and EventDefinition and SessionParticipationParams fold them into their own hash codes, so those values shift too. That is harmless as long as nobody stores hash codes or relies on the enumeration order of hash containers, which still has to be checked. The header comment also has to stop claiming that the hash uses the name. A test should put a derived instance into a HashSet, rename it and assert that Contains still finds it. It should also pin that same-ID identities with different names remain unequal, and that a null ID hashes to 0.

@@ -1,6 +1,7 @@
 /*
- * Pairs an ID with a display name. Matches compares IDs only. Equals, == and GetHashCode use both
- * the ID and the name, and Equals(Identity<T>) also requires the same runtime type.
+ * Pairs an ID with a display name. Matches compares IDs only. Equals and == use both the ID and
+ * the name, and Equals(Identity<T>) also requires the same runtime type. GetHashCode uses the ID
+ * only, because the ID never changes while a derived class may change the name.
  */
 using System;
 
@@ -48,11 +49,11 @@
 
     public override int GetHashCode()
     {
-      unchecked
-      {
-        // A default ID, such as a null string, hashes as 0 rather than throwing.
-        return ((Equals(m_id, default(T)) ? 0 : m_id.GetHashCode()) * 397) ^ (m_name != null ? m_name.GetHashCode() : 0);
-      }
+      // The name is left out on purpose: it can change during the lifetime of the instance, and the
+      // hash must not change while the instance is a key in a hash container. Equal identities have
+      // equal IDs, so this remains consistent with Equals.
+      // A default ID, such as a null string, hashes as 0 rather than throwing.
+      return Equals(m_id, default(T)) ? 0 : m_id.GetHashCode();
     }
 
     #region Operators
@@ -92,8 +93,9 @@
     public string Name
     {
       get { return m_name; }
-      // Derived classes can rename; since the name feeds GetHashCode, renaming an instance already
-      // used as a hash key changes its hash.
+      // Derived classes can rename. This does not affect GetHashCode, so an instance already used as
+      // a hash key can still be looked up. Equals does compare the name, so a separate instance
+      // carrying the old name is no longer equal to the renamed one.
       protected set { m_name = value; }
     }
   }
